The purchase invoice list can only be narrowed by exact Num1. Someone who remembers a word from an invoice's Sharh or Tozihat, but not its number, has to page through every invoice to find it.

Let callers of Search optionally give a piece of text, alone or together with Num1, and get only the invoices that contain it in either field. The totals, row numbers and pages must describe the narrowed list. Characters such as % or _ should match literally, and blank text should mean no narrowing. Existing calls must keep compiling and returning what they return today.

Search accepts Num1, a page and a page size, and the only condition it can add to the fixed TypeFatktor = 1 is the one GetQueryFilter builds from Num1. The CTE already selects Tozihat and the other descriptive columns, so the text a user remembers is fetched for display but can never be used to find a row. That is the gap I want to close.

The condition belongs inside the CTE, right after the Num1 filter. The same mainQuery string is the prefix of both the count statement and the row statement, and the row numbers are assigned inside it. If I filter there, the total, the numbering and the page all describe the same set. Filtering the list that GetRows returns would be simpler to write, but it would leave short or empty pages and a total that still counts every invoice.

On the public side I add one optional string, searchText, as the last parameter of Search. Calls that pass Num1, the page and the page size, by position or by name, still compile and mean the same. It is a source-compatible change only: an assembly that already calls Search has to be rebuilt against the new signature.

The text then becomes a LIKE pattern in GetTextPattern. Null, empty or whitespace-only input gives null, and GetTextFilter answers null with an empty string, so the SQL text is exactly what it is today. Anything else is trimmed and wrapped in percent signs. I trim because a stray space copied along with a word would otherwise hide good matches, and nobody is likely to search for the space itself.

The wildcards need care. In LIKE, the percent sign, the underscore and the opening bracket all have special meaning, so a search for 10% would also find 100 or 10 followed by anything. I escape those three with a backslash and declare it with ESCAPE in the condition. The backslash itself has to be doubled first; done last, it would also double the ones just put in front of the wildcards. CHARINDEX would avoid escaping altogether, but it does not accept the older ntext type, and the column types still have to be checked, so LIKE is the safer choice.

Binding differs between the two statements. The count goes through Dapper, which today receives SearchParameter and binds its properties by name. The pattern is not among the values Search stores there, so I wrap that object in DynamicParameters and add TextPattern next to it; Num1 still reaches @Num1 as before. The row query uses a plain SqlCommand, so it gets one more SqlParameter, with DBNull for null, in the same way as the Num1 line above it. When there is no text the parameter is bound but unused, which the existing comment already accepts for Num1.

I considered putting the text on the search parameter object, next to Num1. That would let the result report it back, but it means extending a type that probably serves the page as well, and the search does not need it. The consequence is that the returned SearchParameter does not carry the text, so a caller that wants to show it again has to keep its own copy.

Two inputs show the difference. With Num1 7 and no text, GetQueryFilter adds the equality condition, GetTextFilter adds nothing, and the statement is the same as now. With the text " 10%_A ", which Search has no way to accept today, the pattern becomes %10\%\_A%, and an invoice is kept when Sharh or Tozihat contains 10%_A literally, but not when it contains 100BA.

Some cases follow from combining conditions. Num1 and the text are joined with AND, so Num1 7 with a word that invoice lacks leaves the CTE empty: the count is 0, MAX runs over no rows and gives NULL, and the existing fallback turns CurrentRowNumber into 0. A NULL in Sharh or Tozihat simply does not match, while the other column can still bring the row in. Whether upper and lower case differ is left to the database collation. A caller that applies a new text should ask for page 1, since the old page number may lie beyond the shorter list.

Tests should pin down that null and blank text give the same rows and total as a call without it, and that a word found only in Sharh and one found only in Tozihat are both matched. They should also check that TotalItems equals the number of matches when those span several pages, and that text containing %, _, [ or a backslash matches only itself. One more should combine Num1 with a text that does not fit and expect an empty list, a total of 0 and a CurrentRowNumber of 0.

@@ -1,7 +1,8 @@
 /*
- * Pages through invoice heads with TypeFatktor 1, optionally narrowed to one Num1, and returns the
- * page with totals in a FaktorKharidListViewResult. Search stores the inputs in SearchParameter,
- * then builds a shared CTE in GetMainQuery that numbers the filtered rows by Num1. That CTE is
+ * Pages through invoice heads with TypeFatktor 1, optionally narrowed to one Num1 and to a text
+ * found in Sharh or Tozihat, and returns the page with totals in a FaktorKharidListViewResult.
+ * Search stores Num1 and the paging inputs in SearchParameter, then builds a shared CTE in
+ * GetMainQuery that numbers the filtered rows by Num1. That CTE is
  * prefixed to two queries on one open connection: first a count query run through Dapper, which
  * fills TotalItems and the selected row's position, then a row query bounded by FromRow and ToRow,
  * whose results GetRows reads. Errors are logged and the partly filled result is returned.
@@ -20,7 +21,12 @@
 {
     public class SearchFaktorKharidDB
     {
-        public FaktorKharidListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = 20)
+        /// <summary>
+        /// searchText keeps only the invoices whose Sharh or Tozihat contains it. It is trimmed and
+        /// matched literally, and a null or blank value means no text filter. Together with Num1,
+        /// both conditions must hold.
+        /// </summary>
+        public FaktorKharidListViewResult Search(int? Num1 = null, int currentPage = 1, int itemsPerPage = 20, string searchText = null)
         {
             FaktorKharidListViewResult result = new FaktorKharidListViewResult();
             try
@@ -31,7 +37,11 @@
                 result.SearchParameter.ItemsPerPage = itemsPerPage;
                 result.SearchParameter.CurrentPage = currentPage;
 
-                string mainQuery = GetMainQuery(result.SearchParameter);
+                // The pattern is not stored in SearchParameter, so both queries below bind it
+                // separately. It is null when there is no text to search for.
+                string textPattern = GetTextPattern(searchText);
+
+                string mainQuery = GetMainQuery(result.SearchParameter, textPattern);
 
                 string countQuery = GetCountQuery(result.SearchParameter);
                 string rowsQuery = GetRowsQuery();
@@ -42,9 +52,12 @@
                     
                     // The CTE works only as a prefix of the statement that uses it, so each query
                     // is sent as mainQuery plus its tail. Dapper binds SearchParameter's
-                    // properties by name, such as Num1 to @Num1. A COUNT with no GROUP BY always
-                    // yields one row, so countResult has a value.
-                    var countResult = dbCon.QueryFirstOrDefault(mainQuery + countQuery, result.SearchParameter);
+                    // properties by name, such as Num1 to @Num1, and TextPattern is added to them.
+                    DynamicParameters countParameters = new DynamicParameters(result.SearchParameter);
+                    countParameters.Add("TextPattern", textPattern, DbType.String);
+
+                    // A COUNT with no GROUP BY always yields one row, so countResult has a value.
+                    var countResult = dbCon.QueryFirstOrDefault(mainQuery + countQuery, countParameters);
 
                     // RowSelectedRowNumber is NULL when MAX runs over no rows, and in that case it
                     // becomes 0 here.
@@ -60,6 +73,7 @@
                     // Num1 is always bound, even when GetQueryFilter leaves it out of the SQL, and
                     // a null value is sent as DBNull.
                     sqlCmd.Parameters.Add(new SqlParameter("Num1", (object)result.SearchParameter.Num1 ?? DBNull.Value));
+                    sqlCmd.Parameters.Add(new SqlParameter("TextPattern", (object)textPattern ?? DBNull.Value));
                     result.Rows = GetRows(sqlCmd);               
 
                     return result;
@@ -99,7 +113,7 @@
             return query;
         }
 
-        private string GetMainQuery(FaktorKharidListViewResultSearchParameter searchParameter)
+        private string GetMainQuery(FaktorKharidListViewResultSearchParameter searchParameter, string textPattern)
         {
             string query =
                 @"    WITH cte as ( 
@@ -123,9 +137,41 @@
          ,Tozihat      
       FROM[dbo].[tbl_axFaktorHead] as a  
        WHERE TypeFatktor = 1 
- " + GetQueryFilter(searchParameter.Num1) + @"    ) 
+ " + GetQueryFilter(searchParameter.Num1) + GetTextFilter(textPattern) + @"    ) 
  ";
             return query;
+        }
+
+        private string GetTextPattern(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            // The backslash is doubled first, so that the ones put before the LIKE wildcards
+            // are not doubled as well.
+            string escapedText = searchText.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+
+            return "%" + escapedText + "%";
+        }
+
+        private string GetTextFilter(string textPattern)
+        {
+            if (textPattern == null)
+            {
+                return "";
+            }
+            else
+            {
+                // A NULL column does not match, but the other one can still keep the row.
+                return @" AND (a.Sharh LIKE @TextPattern ESCAPE '\' OR a.Tozihat LIKE @TextPattern ESCAPE '\') 
+ ";
+            }
         }
 
         private string GetQueryFilter(int? Num1 )
